Constructing GrupoQuadroCampoNegocios from several group codes fails with ArgumentException as soon as one table key is reached twice, even when the repetition carries exactly the same exception codes and nothing is ambiguous. A repeated entry that agrees with the stored one should be accepted, whether the instance is built from one code or many. An entry that disagrees must still fail as it does today. The rules for storing an entry and for searching the tables are also copied out at every level; each should be stated once. Results of RetornaExcecao must not change.

The two tables, verificacaoErroNivel01 and verificacaoErroNivel02, map a padded position key to a small inner dictionary in which 0 is the not-satisfactory code and 1 is the not-filled code. CarregaRetornoDeExcecoes fills them, and RetornaExcecao reads them. The array constructor loads every code into the same pair of tables, so overlap between codes is a normal possibility there and not something exotic.

The failure comes from how an entry is stored. Each place calls Add on the outer dictionary with the trimmed chaveDocGrup and then adds the two inner values. Dictionary.Add refuses a key that is present, whatever its value, so the second arrival of a group throws ArgumentException before its codes are even looked at. The comment beside the first block says so, and the constructor's own summary warns that two codes reaching the same group make construction fail.

That is stricter than the data requires. If the same group is loaded twice for the same document, the rows read for it should be the same, so the second pass has nothing new to say. Refusing it pushes onto every caller the work of knowing which codes overlap, which is knowledge about group structure that this class holds and they generally do not.

There is a case where refusing is right, though. The constructor summary also mentions codes that merely produce the same padded key. Since a segment is padded or cut to three characters, two long order numbers can end in the same block, and then one key stands for two different groups. If their codes differ, silently keeping either one would give a wrong exception type for the other group. That conflict should stay loud.

So the rule I want is: if the key is present and both stored codes equal the new ones, leave the entry alone; otherwise go to Add. For an absent key Add stores it, and for a key with different codes Add throws the same ArgumentException as now. I do not need a new exception or a new message for that, because the dictionary already provides the behaviour.

The obvious shorter alternative is assigning through the indexer, which overwrites. It removes the failure but also hides real conflicts, and makes the answer depend on the order of the codes. Another is dropping duplicate strings in the array constructor before loading. That handles a literally repeated code, but not two different codes that lead to the same key, so it treats only part of the problem.

The rule has to apply in six spots: both tables, for the working group, for its sub-groups, and for their sub-groups in turn. Pasting a comparison into each would make a repetitive method worse and invite one copy to drift. I therefore put the storing into one private method that takes the table, the key and the two codes, with a second one on top that takes the two rows and skips a null row. Each level then has a single call after its key is built.

I keep the casts to TipodeExcecao where the row is unpacked, so the storing method compares and stores enum values only. The key expressions at each level stay as they are. They take the document type from the group at hand, and although it is probably the same all the way down, folding them into a shared prefix would rest on that assumption for no gain in this change.

Reading has the same kind of repetition. RetornaExcecao is a ladder of four nested checks, recomputing the stripped name several times, with the same two-table search written out for the stripped key and again for the padded key. I compute both keys first and walk them in order, asking level 01 and then level 02 for each. That is the present order exactly: stripped in 01, stripped in 02, padded in 01, padded in 02, then Nenhum.

Computing the padded key up front means it is built even when the stripped key matches, which costs a split and a few short concatenations and has no side effect. The final index by the tipo value is unchanged, so a value other than 0 or 1 still raises KeyNotFoundException on a matching entry. An instance without tables still fails on the first lookup, as now.

Take a group with document type 3, parent order 5 and order 12, whose key is "003005012", with a general row holding codes 1 and 2, and suppose it is reached twice. Under the present lines the first pass stores 0 to 1 and 1 to 2 in level 02, and the second pass calls Add with "003005012" again and construction ends in ArgumentException. Under the new lines the second pass finds 1 and 2 already there and returns, leaving one entry. If the second row held 1 and 3 instead, the comparison fails on the not-filled code, Add runs, and ArgumentException is thrown as before.

For reading, take "3_12_1" with an entry under "003012001" in level 02 only. Today the stripped "3121" misses in both tables, the padded key misses in level 01 and hits in level 02. The new loop performs the same four probes and returns the same inner value. "003_012_001" strips straight to "003012001" and is found on the first pass of the loop. Several business classes pass a page tag plus a field number to RetornaExcecao, so this equivalence matters more than the tidier shape.

One consequence reaches beyond the array constructor. The storing method serves every load, so siblings under a single code that share an order number and identical codes are accepted too, where today they throw. I think that is the same situation and deserves the same answer. The constructor summary and the description of the loading method both need to state the new rule, because their present wording would otherwise be false or incomplete.

Tests should pin the repeated code with equal rows in each table, at the top level and at least one level below, and check that the answers match those of a single load. A second case should force one key with different codes and expect ArgumentException, once for each of the two inner values. For reading, a key present in both tables should give the level 01 value, and an unknown name should give TipodeExcecao.Nenhum. The data classes read the database, so these tests probably need prepared rows.

@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Every code is loaded into the same two dictionaries. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so two codes that reach the same group, or that
-        /// produce the same padded key, make construction fail.
+        /// Every code is loaded into the same two dictionaries, and two codes may reach the same
+        /// key. The repetition is accepted when it carries the same exception codes. When the codes
+        /// differ, Dictionary.Add throws ArgumentException and construction fails.
         /// </summary>
         public GrupoQuadroCampoNegocios(string[] codigosGrupoQuadroCampo, long numeroSequencialDocumento)
         {
@@ -92,44 +92,25 @@
         {
             // The stripped form matches callers that already pass padded blocks, for example
             // "003_012_001" becoming "003012001".
-            if (this.verificacaoErroNivel01.ContainsKey(grupoQuadroCampo.Replace("_", "")))
-            {
-                return this.verificacaoErroNivel01[grupoQuadroCampo.Replace("_", "")][(int)tipo];
-            }
-            else
-            {
-                if (this.verificacaoErroNivel02.ContainsKey(grupoQuadroCampo.Replace("_", "")))
-                {
-                    return this.verificacaoErroNivel02[grupoQuadroCampo.Replace("_", "")][(int)tipo];
-                }
-                else
-                {
-                    // Empty segments are dropped, so "3__12" gives "003012". Each remaining
-                    // segment is padded or cut to three characters.
-                    string[] valores = grupoQuadroCampo.Split('_');
-                    string chave = "";
-                    foreach (string valor in valores)
-                        if (!string.IsNullOrEmpty(valor))
-                            chave += AjustarCampoChave(valor);
-
-                    if (this.verificacaoErroNivel01.ContainsKey(chave))
-                    {
-                        return this.verificacaoErroNivel01[chave][(int)tipo];
-                    }
-                    else
-                    {
-                        if (this.verificacaoErroNivel02.ContainsKey(chave))
-                        {
-                            return this.verificacaoErroNivel02[chave][(int)tipo];
-                        }
-                        else
-                        {
-                            // No key matched in either table.
-                            return TipodeExcecao.Nenhum;
-                        }
-                    }
-                }
-            }
+            string chaveSemSeparador = grupoQuadroCampo.Replace("_", "");
+
+            // Empty segments are dropped, so "3__12" gives "003012". Each remaining
+            // segment is padded or cut to three characters.
+            string chaveAjustada = "";
+            foreach (string valor in grupoQuadroCampo.Split('_'))
+                if (!string.IsNullOrEmpty(valor))
+                    chaveAjustada += AjustarCampoChave(valor);
+
+            foreach (string chave in new string[] { chaveSemSeparador, chaveAjustada })
+            {
+                // Level 02 is read only when level 01 has no entry for the same key.
+                Dictionary<int, TipodeExcecao> excecoes;
+                if (this.verificacaoErroNivel01.TryGetValue(chave, out excecoes) || this.verificacaoErroNivel02.TryGetValue(chave, out excecoes))
+                    return excecoes[(int)tipo];
+            }
+
+            // No key matched in either table.
+            return TipodeExcecao.Nenhum;
         }
 
         public IList<TituloGrupoQuadroCampo> ListarResources(int codigoTipoDocumento, int numeroVersaoLiteral, int numeroVersaoGrupoQuadroCampo, string idioma)
@@ -375,7 +356,7 @@
         /// its sub-groups of type 3 and their sub-groups of type 4. For that group and each
         /// descendant whose order number is positive, it reads a participant-type row and a general
         /// validation row. Each row found adds an entry to level 01 or level 02 under a key built
-        /// from the order numbers along the path.
+        /// from the order numbers along the path, unless that key already holds the same codes.
         /// </summary>
         private void CarregaRetornoDeExcecoes(string codigoGrupoQuadroCampo, long numeroSequencialDocumento)
         {
@@ -480,21 +461,7 @@
                         }
                         
 
-                        if (RRVIPTipoParticipante != null)
-                        {
-                            // Add throws ArgumentException if this key is already present, for
-                            // example when the array constructor loads the same group twice.
-                            verificacaoErroNivel01.Add(chaveDocGrup.Trim(), new Dictionary<int, TipodeExcecao>());
-                            verificacaoErroNivel01[chaveDocGrup.Trim()].Add(0, (TipodeExcecao)RRVIPTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria);
-                            verificacaoErroNivel01[chaveDocGrup.Trim()].Add(1, (TipodeExcecao)RRVIPTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida);
-                        }
-
-                        if (RRVI != null)
-                        {
-                            verificacaoErroNivel02.Add(chaveDocGrup.Trim(), new Dictionary<int, TipodeExcecao>());
-                            verificacaoErroNivel02[chaveDocGrup.Trim()].Add(0, (TipodeExcecao)RRVI.CodigoValidacaoInformacaoNaoSatisfatoria);
-                            verificacaoErroNivel02[chaveDocGrup.Trim()].Add(1, (TipodeExcecao)RRVI.CodigoValidacaoInformacaoNaoPreenchida);
-                        }
+                        RegistrarExcecoes(chaveDocGrup.Trim(), RRVIPTipoParticipante, RRVI);
 
                         // Descendants whose order number is 0 get no entry of their own, but their
                         // children are still visited. Descendant keys always include the parent
@@ -509,19 +476,7 @@
                                 // Adds one block for this level. With the numbers above and a
                                 // sub-group of order 7, the key is "003005012007".
                                 chaveDocGrup = AjustarCampoChave(grupoPai.VersaoGrupoQuadroCampo.CodigoTipoDocumento.ToString().Trim()) + AjustarCampoChave(GQCPai.NumeroOrdemControle.ToString().Trim()) + AjustarCampoChave(GQCFilho.NumeroOrdemControle.ToString().Trim()) + AjustarCampoChave(grupoPai.NumeroOrdemControle.ToString().Trim());
-                                if (RRVIPTipoParticipante != null)
-                                {
-                                    verificacaoErroNivel01.Add(chaveDocGrup.Trim(), new Dictionary<int, TipodeExcecao>());
-                                    verificacaoErroNivel01[chaveDocGrup.Trim()].Add(0, (TipodeExcecao)RRVIPTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria);
-                                    verificacaoErroNivel01[chaveDocGrup.Trim()].Add(1, (TipodeExcecao)RRVIPTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida);
-                                }
-
-                                if (RRVI != null)
-                                {
-                                    verificacaoErroNivel02.Add(chaveDocGrup.Trim(), new Dictionary<int, TipodeExcecao>());
-                                    verificacaoErroNivel02[chaveDocGrup.Trim()].Add(0, (TipodeExcecao)RRVI.CodigoValidacaoInformacaoNaoSatisfatoria);
-                                    verificacaoErroNivel02[chaveDocGrup.Trim()].Add(1, (TipodeExcecao)RRVI.CodigoValidacaoInformacaoNaoPreenchida);
-                                }
+                                RegistrarExcecoes(chaveDocGrup.Trim(), RRVIPTipoParticipante, RRVI);
                             }
 
                             foreach (GrupoQuadroCampo grupoFilho in grupoPai.GruposQuadroCampo)
@@ -534,19 +489,7 @@
                                     // Adds a fifth block, so a grandchild of order 2 under that
                                     // sub-group gives "003005012007002".
                                     chaveDocGrup = AjustarCampoChave(grupoFilho.VersaoGrupoQuadroCampo.CodigoTipoDocumento.ToString().Trim()) + AjustarCampoChave(GQCPai.NumeroOrdemControle.ToString().Trim()) + AjustarCampoChave(GQCFilho.NumeroOrdemControle.ToString().Trim()) + AjustarCampoChave(grupoPai.NumeroOrdemControle.ToString().Trim()) + AjustarCampoChave(grupoFilho.NumeroOrdemControle.ToString().Trim());
-                                    if (RRVIPTipoParticipante != null)
-                                    {
-                                        verificacaoErroNivel01.Add(chaveDocGrup.Trim(), new Dictionary<int, TipodeExcecao>());
-                                        verificacaoErroNivel01[chaveDocGrup.Trim()].Add(0, (TipodeExcecao)RRVIPTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria);
-                                        verificacaoErroNivel01[chaveDocGrup.Trim()].Add(1, (TipodeExcecao)RRVIPTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida);
-                                    }
-
-                                    if (RRVI != null)
-                                    {
-                                        verificacaoErroNivel02.Add(chaveDocGrup.Trim(), new Dictionary<int, TipodeExcecao>());
-                                        verificacaoErroNivel02[chaveDocGrup.Trim()].Add(0, (TipodeExcecao)RRVI.CodigoValidacaoInformacaoNaoSatisfatoria);
-                                        verificacaoErroNivel02[chaveDocGrup.Trim()].Add(1, (TipodeExcecao)RRVI.CodigoValidacaoInformacaoNaoPreenchida);
-                                    }
+                                    RegistrarExcecoes(chaveDocGrup.Trim(), RRVIPTipoParticipante, RRVI);
                                 }
                             }
                         }
@@ -555,6 +498,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the rows read for one group: the participant-type row goes to level 01 and the
+        /// general row to level 02. A null row stores nothing.
+        /// </summary>
+        private void RegistrarExcecoes(string chave, RetornoRotinaValidacaoInformacaoTipoParticipante retornoTipoParticipante, RetornoRotinaValidacaoInformacao retorno)
+        {
+            if (retornoTipoParticipante != null)
+                RegistrarExcecao(this.verificacaoErroNivel01, chave, (TipodeExcecao)retornoTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria, (TipodeExcecao)retornoTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida);
+
+            if (retorno != null)
+                RegistrarExcecao(this.verificacaoErroNivel02, chave, (TipodeExcecao)retorno.CodigoValidacaoInformacaoNaoSatisfatoria, (TipodeExcecao)retorno.CodigoValidacaoInformacaoNaoPreenchida);
+        }
+
+        /// <summary>
+        /// Adds one entry, with the not-satisfactory code under 0 and the not-filled code under 1.
+        /// A key that already holds the same two codes is left as it is.
+        /// </summary>
+        private void RegistrarExcecao(Dictionary<string, Dictionary<int, TipodeExcecao>> tabela, string chave, TipodeExcecao naoSatisfatoria, TipodeExcecao naoPreenchida)
+        {
+            Dictionary<int, TipodeExcecao> existente;
+            if (tabela.TryGetValue(chave, out existente) && existente[0] == naoSatisfatoria && existente[1] == naoPreenchida)
+                return;
+
+            Dictionary<int, TipodeExcecao> excecoes = new Dictionary<int, TipodeExcecao>();
+            excecoes.Add(0, naoSatisfatoria);
+            excecoes.Add(1, naoPreenchida);
+
+            // Add throws ArgumentException when the key is present with different codes, so two
+            // groups that collide on one key are never mixed up silently.
+            tabela.Add(chave, excecoes);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
